The cash shop fills a fixed pool of ten rows that is created on the first open. When a tab has more products than the pool holds, filling it indexes past the end of the list and throws, and the tab is left half drawn. As soon as the market tables list more than ten visible products for a tab, the shop breaks for that tab. Each tab should show every product it is meant to show, whatever the count, in the same order and with the same prices and owned-character marks as today.

Today the first ShowCashShop call loads maxShopItem prefabs under the grid and keeps those with a CashShopItem component in cashShopItemList. After that the list never changes. SetItemType walks the market table twice with a running rowIndex. The first pass puts the "stage_coin_005" product at row 0 as an Advertising row. The second pass adds every product that is not the advertising code and not one of the three excluded character codes. Each product writes to cashShopItemList[rowIndex] with no bound check. A final loop hides the rows from rowIndex to the end of the list.

The failure follows directly from that. The comment above the pool in ShowCashShop says it plainly: SetItemType fails if a tab has more visible products than rows. Take a jewel table with the advertising product and eleven regular products. The first pass fills row 0 and the second pass fills rows 1 to 9. On the tenth regular product rowIndex is 10, and cashShopItemList[10] throws ArgumentOutOfRangeException. By then rows 0 to 9 are already active and filled. The hide loop never runs, the onReposition reset and repositionNow never run, and the grid offset and scroll bar reset are skipped too. A table with exactly ten visible products works. Eleven breaks. Also, the pool can already hold fewer than ten rows if a loaded prefab has no component, so the real limit can be lower than maxShopItem.

The fix I want is a pool that grows to match the tab. I could raise maxShopItem instead, but that only moves the cliff and makes every open pay for rows it rarely needs. I could also clamp the row count and silently drop products, but that hides purchasable items, which is worse than a visible error. Growing on demand keeps the cheap first open and shows everything.

To grow the pool before filling it, SetItemType has to know the row count up front. Right now the count only exists at the end of the two interleaved passes. So I split the work. BuildShopRows runs the same two passes over the table and produces an ordered list of row descriptions: the table entry, the MarketyType the row receives, the price and the owned flag. EnsureShopItemRows then makes sure the pool has that many rows. SetItemType fills rows 0 to count minus one from the list and hides the rest. The decision of what to show stays separate from the pooled GameObjects, and the fill loop becomes a plain index walk with a known bound.

The row description is a small private nested class, CashShopRowData. It holds the TableMarket entry itself rather than copying product_icon, product_name, amount and bonus, so I never need to know their declared types. The fill loop reads those fields from the stored entry exactly as the old code read them from marketTablesInfo[i]. The price is stored as an int. The regular path already assigns yen-or-cash to an int, and SetCashShopItem already accepts that int, so storing cash for the advertising row the same way keeps the value it receives today.

I move the character ownership check into IsCharacterBought with the same three codes and IDs: "character001" with "3020001", "character002" with "3030001", "character003" with "3040001". Every other code, and a null code, gives false, as the current nested ifs do. The advertising row keeps isCharacterBuy false and its price stays cash directly, without the yen check. The break after the first advertising match stays, so there is still at most one advertising row at index 0.

Row creation moves into CreateShopItemRow. It does the same LoadPrefap call with the grid as parent, the same GetComponent, and the same rule that a row without a CashShopItem component is not added. ShowCashShop's first-open loop calls it maxShopItem times, so the first open behaves exactly as before, including the reposition callback that leads into SetOpenCashShopType. EnsureShopItemRows calls it once for each missing row.

The edge case I worry about is a prefab that never yields a component. A loop that runs until the list reaches the needed count would then spin forever and load endless GameObjects. So EnsureShopItemRows makes exactly as many attempts as rows were missing when it started, and it reports whether the pool reached the target. If it did not, SetItemType clamps the fill count to the rows that exist. That state was already possible on the first open, and this way it degrades to fewer visible products instead of throwing. In the normal case every attempt succeeds and the clamp never applies.

New rows are created under the grid before repositionNow is set. The existing order stays: onReposition is cleared, then repositionNow is set, then the grid offset and scroll bar are reset. So the grid lays out the grown pool on the next reposition without calling SetOpenCashShopType again. The rows never shrink. A later tab with fewer products just hides the extra rows, and the list's comment already says nothing removes or destroys them.

Here are two examples under the new lines. An advertising product plus four regular products gives a list of five. The pool of ten is enough, so rows 0 to 4 are filled and rows 5 to 9 are hidden, the same as today. An advertising product plus eleven regular products gives a list of twelve. EnsureShopItemRows makes two attempts, the pool reaches twelve, and all twelve rows are filled with nothing hidden, where the current code throws at row 10. If the user then switches to a tab with four products, rows 0 to 3 are filled and rows 4 to 11 are hidden.

The callers are unaffected. LobbyController calls ShowCashShop(itemType, isInGame) with the same signature and the same results. The in-game tab filter, OnDisable, SetOpenCashShopType and the tab handlers stay as they are. The only difference a caller can notice is that tabs with more products than the pool no longer throw and now show every product.

Several comments become false and need fixing: the header's "fixed pool", maxShopItem's note that the rows are simply reused, cashShopItemList's "filled once in ShowCashShop", the warning above the pool loop in ShowCashShop, and the three-pass description on SetItemType, which now gets a growth example as well.

A test should pin down that a table with more visible products than maxShopItem fills all of them in table order with the advertising row first. It should check that switching back to a smaller tab hides the surplus rows. It should check that the excluded codes never get a row and that prices and owned flags match the current rules. And it should check that a prefab without a CashShopItem component leads to a clamped fill rather than an exception or an endless loop.

@@ -1,11 +1,11 @@
 /*
  * Shows a tabbed cash shop list built from market table rows. ShowCashShop wires the tab and close
- * buttons, stores the requested market type and, on the first open, creates a fixed pool of row
- * prefabs under the grid. The grid's reposition callback then calls SetOpenCashShopType; later
+ * buttons, stores the requested market type and, on the first open, creates an initial pool of
+ * row prefabs under the grid. The grid's reposition callback then calls SetOpenCashShopType; later
  * opens call it directly. SetOpenCashShopType turns the stored type into a tab click, and each tab
- * click lights its selector and calls SetItemType, which fills the pooled rows in order and hides
- * the rest. OnDisable clears the stored type and runs, once, any callback registered through
- * SetActionFromInGame.
+ * click lights its selector and calls SetItemType, which grows the pool when a tab has more
+ * products than rows, fills the pooled rows in order and hides the rest. OnDisable clears the
+ * stored type and runs, once, any callback registered through SetActionFromInGame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 public class UICashShopPanel : UIPanelBase
 {
     /// <summary>
-    /// Size of the row pool created on the first open; rows are reused for every tab after that.
+    /// Size of the row pool created on the first open. SetItemType adds rows beyond this when a
+    /// tab needs more, and every row is reused for every tab after that.
     /// </summary>
     private const int maxShopItem = 10;
     public UIScrollView cashScrollView;
@@ -34,8 +35,8 @@
     public GameObject upStoneButton;
     private string cashShopItemPath = string.Concat(LANVAREX.NGUIResourcesPath.NGUILobbyPanelPath, "LobbyShop_Item");
     /// <summary>
-    /// Pooled rows, filled once in ShowCashShop and reused by every SetItemType call; nothing here
-    /// removes or destroys them.
+    /// Pooled rows, first filled in ShowCashShop, grown by SetItemType when a tab has more products
+    /// than rows, and reused by every SetItemType call; nothing here removes or destroys them.
     /// </summary>
     private List<CashShopItem> cashShopItemList = new List<CashShopItem>();
     /// <summary>
@@ -54,6 +55,18 @@
     /// repeated calls set the same position instead of moving it further.
     /// </summary>
     private float? cashGridStartX;
+
+    /// <summary>
+    /// One product to show: the table entry it comes from, the MarketyType its row receives, the
+    /// price passed to the row and whether the character it sells is already owned.
+    /// </summary>
+    private class CashShopRowData
+    {
+        public LANVAREX.TableMarket table;
+        public LANVAREX.MarketyType rowType;
+        public int price;
+        public bool isCharacterBuy;
+    }
 
     public UICashShopPanel()
     {
@@ -121,21 +134,16 @@
         // Stored before the pool is built because SetOpenCashShopType reads it, on the first open
         // only after the grid's reposition callback fires.
         this.openMarketType = itemType;
-        // First open only: creates maxShopItem rows. SetItemType
-        // indexes rows by position and fails if a tab has more visible products than rows.
+        // First open only: creates maxShopItem rows. SetItemType adds more rows later if a tab
+        // has more visible products than the pool holds.
         if ((this.cashShopItemList == null  || this.cashShopItemList.Count <= 0))
         {
             this.cashShopItemList.Clear();
             for (int i = 0; i < maxShopItem; i++)
             {
-                GameObject row = UnitySingleton<ResourceManager>.instance.LoadPrefap(this.cashShopItemPath, this.cashGrid.gameObject, new Vector3(), new Vector3());
-                CashShopItem shopItem = row.GetComponent<CashShopItem>();
                 // A loaded row without a CashShopItem component is not added, so the pool can end
                 // up holding fewer than maxShopItem rows.
-                if (shopItem)
-                {
-                    this.cashShopItemList.Add(shopItem);
-                }
+                this.CreateShopItemRow();
             }
 
             // On the first open, tab content is filled only after the grid has laid out the new
@@ -274,15 +282,16 @@
     }
 
     /// <summary>
-    /// Fills the pool in three passes. The first adds the "stage_coin_005" product, if the table
-    /// has it, as an Advertising row at index 0. The second adds every other product in table
-    /// order, except the excluded character codes. The third hides the rows that are left. Example:
-    /// one advertising product and four others give active rows 0 to 4 and hidden rows 5 to 9.
+    /// Builds the list of products to show, makes sure the pool has a row for each, fills the rows
+    /// in order and hides the rows that are left. The list holds the "stage_coin_005" product, if
+    /// the table has it, as an Advertising row at index 0, then every other product in table order,
+    /// except the excluded character codes. Example: one advertising product and four others give
+    /// active rows 0 to 4 and hidden rows 5 to 9; one advertising product and eleven others grow
+    /// the pool to 12 rows, all active.
     /// </summary>
     private void SetItemType(LANVAREX.MarketyType itemType)
     {
         LANVAREX.TableMarket[] marketTablesInfo = null;
-        int rowIndex = 0;
         // Only the jewel tab depends on the discount flag; when it is set, true asks for the
         // discounted table.
         if (itemType != LANVAREX.MarketyType.Jewel)
@@ -297,64 +306,22 @@
         {
             marketTablesInfo = UnitySingleton<DataManager>.instance.GetMarketTablesInfo(itemType, false);
         }
-        for (int i = 0; i < marketTablesInfo.Length; i++)
-        {
-            if (marketTablesInfo[i].product_code == "stage_coin_005")
-            {
-                this.cashShopItemList[rowIndex].gameObject.SetActive(true);
-                // The advertising row passes cash as the price directly, without the yen check
-                // used for the other rows.
-                this.cashShopItemList[rowIndex].SetCashShopItem(LANVAREX.MarketyType.Advertising, marketTablesInfo[i].product_icon, marketTablesInfo[i].product_name, marketTablesInfo[i].amount, marketTablesInfo[i].bonus, marketTablesInfo[i].cash, marketTablesInfo[i].product_code, false);
-                rowIndex++;
-                // The break stops after the first match, so there is at most one advertising row.
-                break;
-            }
-        }
-        for (int j = 0; j < marketTablesInfo.Length; j++)
-        {
-            // Products with these codes get no row at all, on every tab.
-            if (marketTablesInfo[j].product_code != "stage_coin_005" && marketTablesInfo[j].product_code != "character004" && marketTablesInfo[j].product_code != "character005" && marketTablesInfo[j].product_code != "character006")
-            {
-                // Uses yen when it is positive and cash otherwise. Example: yen 0 and cash 300
-                // give 300; yen 120 gives 120.
-                int price = (marketTablesInfo[j].yen > 0 ? marketTablesInfo[j].yen : marketTablesInfo[j].cash);
-                bool isCharacterBuy = false;
-                string productCode = marketTablesInfo[j].product_code;
-                // Only these three product codes can be marked as bought, each when the user owns
-                // the character ID checked next to it. Every other code keeps isCharacterBuy
-                // false.
-                if (productCode != null)
-                {
-                    if (productCode == "character001")
-                    {
-                        if (UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck("3020001"))
-                        {
-                            isCharacterBuy = true;
-                        }
-                    }
-                    else if (productCode == "character002")
-                    {
-                        if (UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck("3030001"))
-                        {
-                            isCharacterBuy = true;
-                        }
-                    }
-                    else if (productCode == "character003")
-                    {
-                        if (UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck("3040001"))
-                        {
-                            isCharacterBuy = true;
-                        }
-                    }
-                }
-                this.cashShopItemList[rowIndex].gameObject.SetActive(true);
-                // Regular rows receive the tab's own itemType, unlike the Advertising type used in
-                // the first pass.
-                this.cashShopItemList[rowIndex].SetCashShopItem(itemType, marketTablesInfo[j].product_icon, marketTablesInfo[j].product_name, marketTablesInfo[j].amount, marketTablesInfo[j].bonus, price, marketTablesInfo[j].product_code, isCharacterBuy);
-                rowIndex++;
-            }
-        }
-        for (int k = rowIndex; k < this.cashShopItemList.Count; k++)
+        // Every product gets a row, so the pool grows first when this tab has more products than
+        // rows. Growth falls short only if a loaded row has no CashShopItem component; the
+        // products past the last row are then left out instead of indexing past the pool.
+        List<CashShopRowData> rows = this.BuildShopRows(itemType, marketTablesInfo);
+        int rowCount = rows.Count;
+        if (!this.EnsureShopItemRows(rowCount))
+        {
+            rowCount = this.cashShopItemList.Count;
+        }
+        for (int i = 0; i < rowCount; i++)
+        {
+            CashShopRowData data = rows[i];
+            this.cashShopItemList[i].gameObject.SetActive(true);
+            this.cashShopItemList[i].SetCashShopItem(data.rowType, data.table.product_icon, data.table.product_name, data.table.amount, data.table.bonus, data.price, data.table.product_code, data.isCharacterBuy);
+        }
+        for (int k = rowCount; k < this.cashShopItemList.Count; k++)
         {
             this.cashShopItemList[k].gameObject.SetActive(false);
         }
@@ -379,6 +346,105 @@
     }
 
     /// <summary>
+    /// Lists the products of one tab in display order: the "stage_coin_005" product first as an
+    /// Advertising row, if the table has it, then every other product in table order except the
+    /// excluded character codes.
+    /// </summary>
+    private List<CashShopRowData> BuildShopRows(LANVAREX.MarketyType itemType, LANVAREX.TableMarket[] marketTablesInfo)
+    {
+        List<CashShopRowData> rows = new List<CashShopRowData>();
+        for (int i = 0; i < marketTablesInfo.Length; i++)
+        {
+            if (marketTablesInfo[i].product_code == "stage_coin_005")
+            {
+                // The advertising row passes cash as the price directly, without the yen check
+                // used for the other rows.
+                CashShopRowData advertising = new CashShopRowData();
+                advertising.table = marketTablesInfo[i];
+                advertising.rowType = LANVAREX.MarketyType.Advertising;
+                advertising.price = marketTablesInfo[i].cash;
+                advertising.isCharacterBuy = false;
+                rows.Add(advertising);
+                // The break stops after the first match, so there is at most one advertising row.
+                break;
+            }
+        }
+        for (int j = 0; j < marketTablesInfo.Length; j++)
+        {
+            // Products with these codes get no row at all, on every tab.
+            if (marketTablesInfo[j].product_code != "stage_coin_005" && marketTablesInfo[j].product_code != "character004" && marketTablesInfo[j].product_code != "character005" && marketTablesInfo[j].product_code != "character006")
+            {
+                CashShopRowData regular = new CashShopRowData();
+                regular.table = marketTablesInfo[j];
+                // Regular rows receive the tab's own itemType, unlike the Advertising type used in
+                // the first pass.
+                regular.rowType = itemType;
+                // Uses yen when it is positive and cash otherwise. Example: yen 0 and cash 300
+                // give 300; yen 120 gives 120.
+                regular.price = (marketTablesInfo[j].yen > 0 ? marketTablesInfo[j].yen : marketTablesInfo[j].cash);
+                regular.isCharacterBuy = this.IsCharacterBought(marketTablesInfo[j].product_code);
+                rows.Add(regular);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Only these three product codes can be marked as bought, each when the user owns the
+    /// character ID checked next to it. Every other code, and a null code, gives false.
+    /// </summary>
+    private bool IsCharacterBought(string productCode)
+    {
+        if (productCode == null)
+        {
+            return false;
+        }
+        if (productCode == "character001")
+        {
+            return UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck("3020001");
+        }
+        if (productCode == "character002")
+        {
+            return UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck("3030001");
+        }
+        if (productCode == "character003")
+        {
+            return UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck("3040001");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds rows until the pool holds at least neededCount of them. It makes one attempt for each
+    /// missing row, so a prefab without a CashShopItem component cannot make it loop forever, and
+    /// returns false when the pool still falls short.
+    /// </summary>
+    private bool EnsureShopItemRows(int neededCount)
+    {
+        int missing = neededCount - this.cashShopItemList.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            this.CreateShopItemRow();
+        }
+        return this.cashShopItemList.Count >= neededCount;
+    }
+
+    /// <summary>
+    /// Loads one row prefab under the grid and adds it to the pool if it has a CashShopItem
+    /// component. Returns that component, or null when the row was not added.
+    /// </summary>
+    private CashShopItem CreateShopItemRow()
+    {
+        GameObject row = UnitySingleton<ResourceManager>.instance.LoadPrefap(this.cashShopItemPath, this.cashGrid.gameObject, new Vector3(), new Vector3());
+        CashShopItem shopItem = row.GetComponent<CashShopItem>();
+        if (shopItem)
+        {
+            this.cashShopItemList.Add(shopItem);
+        }
+        return shopItem;
+    }
+
+    /// <summary>
     /// Compares transforms. A tab that is not in cashShopTapButtons leaves every selector hidden.
     /// </summary>
     private void CashShopSelectorActivate(Transform activeSelector)
